The action camera's code repeats itself in several spots. StartMoving and StartFreeMoving each build the same percentage tween from scratch. Both first set a 10-second linear default that is thrown away at once. In finish, the play states repeat the default branch word for word, and the three award follow-up shots each chain to the first award shot separately. Any tuning of the tween now has to be made twice and kept in step by hand. The code should say each of these things once, and every camera state must behave exactly as it does today.

StartMoving and StartFreeMoving share one job. Each takes a path index, looks up `_sec`, `_easeType` and `_loopType` on that `PathAdapter`, stops any tween on the GameObject, and starts an `iTween.ValueTo` from 0 to 1 with `IntroPercentage` as onupdate and `finish` as oncomplete. After that it sets `isStartAni`. The only differences are what each method stores before the tween. StartMoving stores `camera_state` and clears `_isFreeMoving`. StartFreeMoving sets `_isFreeMoving` and stores `_extendState`. Both also declare `endValue`, `startValue`, `sec = 10.0f`, `EaseType.linear` and `LoopType.none`, and then overwrite `sec`, `easeType` and `loopType` from the path before anything reads them. Those defaults are dead values. A reader could easily take them for a fallback that never actually happens.

I want to pull the shared part into one private method that takes the path index. It reads the `PathAdapter` once and passes its three values straight into the hash, with the literal 0.0f and 1.0f as from and to. Both public methods keep their own bookkeeping and then call it. The two comments about stopping the old tween and about iTween calling `IntroPercentage` and `finish` by name belong with that method, so they move into it. The StartMoving comment that talked about the replaced 10-second and linear defaults becomes false once those defaults are gone, so it now just says the tween runs from 0 to 1 with the path's own values and that `_path` must have an entry at the state's integer value.

I could instead have StartMoving call StartFreeMoving, or the other way round, because the code almost invites it. That doesn't work cleanly. Each method writes `_isFreeMoving` with the opposite value, and StartMoving must leave `_extendState` alone. One would have to undo the other's flag afterwards. A helper that knows nothing about states keeps both flags where they are now.

Order matters for callers such as the manager that call `StartMoving(CameraState.CAM_STATE_AWARD_1)` and similar right after startup. Today `camera_state` and `_isFreeMoving` are assigned before `_path` is indexed, so an out-of-range state still updates `camera_state` before it throws. The new StartMoving assigns both first and then calls the helper, and the helper indexes `_path` before `iTween.Stop`, exactly as the old line order did. StartFreeMoving likewise sets `_isFreeMoving` and `_extendState` before the helper indexes `_path[idx_]`. The hash carries the same keys in the same order with float values 0 and 1, so iTween gets an identical tween.

FixedUpdate indexes `_path[tempState]` four times and decides `tempState` through a default of 0 that is overwritten on both branches of an if/else. A conditional expression chooses between `_extendState` and `(int)camera_state`. A local `PathAdapter` then feeds the two `PutOnPath` calls and the `PointOnPath` call. The early return on `!isStartAni` moves above the declaration. That is harmless because nothing was read before it anyway. The two comments above these lines still describe them correctly and stay.

In finish, the section for `CAM_STATE_PLAY_1` through `CAM_STATE_PLAY_5` has the same two statements as `default`. A looping path restarts via `StartMoving(camera_state)`, and otherwise the camera looks at the last entry of `_lookPath`. C# lets one switch section carry several case labels plus `default`. So I move the five play labels onto the default section and keep them visible, instead of deleting them and leaving readers to wonder how play states end. I add a short comment saying the play states share the fallback. `AWARD_2`, `AWARD_3` and `AWARD_4` each consist only of `StartMoving(CameraState.CAM_STATE_AWARD_1)`, so they become one section with three labels. The comment on `AWARD_1` that says each of those returns there is still accurate.

Two examples. First, a free move: `camera_state` is `CAM_STATE_PLAY_2`, not looping, and `StartFreeMoving(7)` is called. Today the tween takes `_path[7]`'s time, easing and loop type, FixedUpdate places the camera on `_path[7]`, and on completion finish reads `_path[(int)CAM_STATE_PLAY_2]`. With its loop type none, it clears `isStartAni` and, with `_loop` unset, looks at that path's last look point. Under the new lines the helper receives 7 and reads the same three fields, FixedUpdate picks 7 through the conditional, and finish falls into the merged default section with the same result. Second, `AWARD_3` completing with loop type none: today `isStartAni` is cleared, `percentage` is zeroed and `StartMoving(CAM_STATE_AWARD_1)` runs. The merged section runs that same call.

One edge case concerns the type of `PathAdapter`. If it happens to be a struct, copying it into a local in FixedUpdate and in the helper only reads fields. `_lookTarget` and the path arrays are references, so `PutOnPath` still moves the real look target. If it is a class, the local is simply a reference. Either way the behaviour matches. finish keeps its `tempState` local, because after the merge the `_lookPath[...Length-1]` expression appears only once, and touching it more would add churn with no gain.

A test should pin down a few things. After `StartMoving(s)`, `camera_state` equals `s`, `_isFreeMoving` is false and `isStartAni` is true. After `StartFreeMoving(i)`, `camera_state` is unchanged, `_extendState` equals `i` and `_isFreeMoving` is true. The running ValueTo has the time and easing of the chosen path. finish for every play state and for any state without its own case behaves as before. Each of the three award follow-ups chains to `AWARD_1`.

Callers see nothing new. The public fields and the two public method signatures stay as they are, and the methods iTween calls by name keep their names.

@@ -29,18 +29,17 @@
 	
 	void FixedUpdate ()
 	{
-		int tempState = 0;
 		if( !isStartAni ){ return; }
 
 		// A free move reads the path index saved by StartFreeMoving, so camera_state keeps its
 		// value for the next StartMoving call.
-		if(_isFreeMoving){ tempState = _extendState; }
-		else{ tempState = (int)camera_state; }
+		int tempState = _isFreeMoving ? _extendState : (int)camera_state;
+		PathAdapter path = _path[tempState];
 		// The camera and the _lookTarget object sit at the same fraction along their two paths, so
 		// a percentage of 0.5 puts each halfway along its own path.
-		iTween.PutOnPath(gameObject, _path[tempState]._movePath, percentage);
-		iTween.PutOnPath(_path[tempState]._lookTarget, _path[tempState]._lookPath, percentage);
-		transform.LookAt( iTween.PointOnPath( _path[tempState]._lookPath, percentage) );
+		iTween.PutOnPath(gameObject, path._movePath, percentage);
+		iTween.PutOnPath(path._lookTarget, path._lookPath, percentage);
+		transform.LookAt( iTween.PointOnPath( path._lookPath, percentage) );
 	}
 
 	/// <summary>
@@ -66,14 +65,6 @@
 			break;
 		case CameraState.CAM_STATE_INTRO_USER:
 			break;
-		case CameraState.CAM_STATE_PLAY_1:
-		case CameraState.CAM_STATE_PLAY_2:
-		case CameraState.CAM_STATE_PLAY_3:
-		case CameraState.CAM_STATE_PLAY_4:
-		case CameraState.CAM_STATE_PLAY_5:
-			if( _path[tempState]._loop){ StartMoving(camera_state); }
-			else	{		transform.LookAt(_path[tempState]._lookPath[_path[tempState]._lookPath.Length-1]);	}
-			break;
 		case CameraState.CAM_STATE_PERSON_RECORD:
 		case CameraState.CAM_STATE_WIN_OR_FAILED:
 			break;
@@ -98,15 +89,18 @@
 			else{ StartMoving(CameraState.CAM_STATE_AWARD_4); }
 			break;
 		case CameraState.CAM_STATE_AWARD_2:
-			StartMoving(CameraState.CAM_STATE_AWARD_1);
-			break;
 		case CameraState.CAM_STATE_AWARD_3:
-			StartMoving(CameraState.CAM_STATE_AWARD_1);
-			break;
 		case CameraState.CAM_STATE_AWARD_4:
 			StartMoving(CameraState.CAM_STATE_AWARD_1);
 			break;
 			
+		// The play states share the fallback: a looping path restarts itself, otherwise the
+		// camera settles on the last look point.
+		case CameraState.CAM_STATE_PLAY_1:
+		case CameraState.CAM_STATE_PLAY_2:
+		case CameraState.CAM_STATE_PLAY_3:
+		case CameraState.CAM_STATE_PLAY_4:
+		case CameraState.CAM_STATE_PLAY_5:
 		default:
 			if( _path[tempState]._loop){ StartMoving(camera_state); }
 			else	{		transform.LookAt(_path[tempState]._lookPath[_path[tempState]._lookPath.Length-1]);	}
@@ -123,34 +117,16 @@
 	/// </summary>
 	public void	StartMoving(CameraState state)
 	{
-		// The tween always runs from 0 to 1. The 10-second time and linear easing below are
-		// replaced by the path's own values, and _path must hold an entry at the state's integer
-		// value or the indexing throws.
-		float	endValue = 1.0f;
-		float	startValue = 0.0f;
-		float	sec = 10.0f;
+		// The tween always runs from 0 to 1 with the path's own time, easing and loop type, and
+		// _path must hold an entry at the state's integer value or the indexing throws.
 		camera_state = state;
 		_isFreeMoving = false;
-		iTween.EaseType easeType = iTween.EaseType.linear;
-		iTween.LoopType loopType = iTween.LoopType.none;
 		
 		// 땜빵칠 여유가 없어서 도매급으로 땜빵쳤다.
 		
 		// state에 해당하는 path 셋팅
 
-		int	tempState = (int)state;
-		sec = _path[tempState]._sec;
-		easeType = _path[tempState]._easeType;
-		loopType = _path[tempState]._loopType;
-
-		// Stopping first keeps two ValueTo tweens from writing percentage at the same time.
-		iTween.Stop(gameObject);		// 이전 것을 중단.. 
-		// iTween calls IntroPercentage and finish by name on this GameObject, so renaming either
-		// method breaks the chain.
-		iTween.ValueTo(gameObject, iTween.Hash("from", startValue, "to", endValue, "time", sec, "easetype", easeType, "looptype",loopType,
-		                                       "onupdate", "IntroPercentage",
-		                                       "oncomplete", "finish"));
-		isStartAni = true;
+		StartPathTween((int)state);
 	}
 
 	/// <summary>
@@ -159,25 +135,26 @@
 	/// </summary>
 	public void StartFreeMoving(int idx_)
 	{
-		float	endValue = 1.0f;
-		float	startValue = 0.0f;
-		float	sec = 10.0f;
 		_isFreeMoving = true;
 		_extendState = idx_;
-		
-		iTween.EaseType easeType = iTween.EaseType.linear;
-		iTween.LoopType loopType = iTween.LoopType.none;
 		
 		// 땜빵칠 여유가 없어서 도매급으로 땜빵쳤다.
 		
 		// state에 해당하는 path 셋팅
-		
-		sec = 	_path[idx_]._sec;
-		easeType = 	_path[idx_]._easeType;
-		loopType = 	_path[idx_]._loopType;
-		
+		StartPathTween(idx_);
+	}
+
+	// Restarts the 0-to-1 percentage tween with the time, easing and loop type of the path at
+	// pathIndex, then lets FixedUpdate follow it.
+	void	StartPathTween(int pathIndex)
+	{
+		PathAdapter path = _path[pathIndex];
+
+		// Stopping first keeps two ValueTo tweens from writing percentage at the same time.
 		iTween.Stop(gameObject);		// 이전 것을 중단..
-		iTween.ValueTo(gameObject, iTween.Hash("from", startValue, "to", endValue, "time", sec, "easetype", easeType, "looptype",loopType,
+		// iTween calls IntroPercentage and finish by name on this GameObject, so renaming either
+		// method breaks the chain.
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", path._sec, "easetype", path._easeType, "looptype", path._loopType,
 		                                       "onupdate", "IntroPercentage",
 		                                       "oncomplete", "finish"));
 		isStartAni = true;
